Asking the container for a service by type can return an object that is not of that type, and registering by type accepts any object. A type lookup should return only a matching service or null, and a mismatched registration should fail with an ArgumentException, so callers can trust the result.

The container keys everything by string, and a type-keyed call uses only the type's ToString text. GetService(Type) hands back whatever TryGetValue finds under that text without comparing it to serviceType. Since type and string lookups share entries, an object stored by string under a type's name comes out of a type lookup even if it is something else entirely. AddService(Type, object) checks only that serviceType is not null before it works out the key, so a wrong pairing gets in there too. The caller then meets a failed cast far from the mistake.

Take a string "abc" stored under "System.Uri". Today GetService(typeof(Uri)) returns "abc"; with the check it returns null, which is what an unknown type already gives. AddService(typeof(Uri), 5) passes the only guard today; afterwards it throws an ArgumentException naming System.Uri, before the dictionary is touched, so a valid entry cannot be replaced by a bad one. A real Uri passes both checks and behaves as before.

I considered separate keys for types and strings, but sharing entries is intended, and the existing tests expect a Uri fetched by type and by its ToString text to be the same object. Checking the instance keeps that. Both ends need it: a check on registration alone misses objects stored by string, while a check on lookup alone would turn a wrong registration into a silent null. I leave the string-keyed calls alone, because a string promises nothing about the object's type.

A null service has to skip the new registration check, because it means removal. On lookup no such exception is needed, since IsInstanceOfType gives false for null and the result stays null. An open generic such as typeof(List<>) has no instances, so registering under one now fails; I doubt any caller does that, but it should be checked. Remote proxies should probably pass just as a cast would, which also deserves a check. Tests should pin the mismatched lookup, the rejected registration with the earlier entry intact, registration under an interface or base type, and removal by type.

@@ -2,7 +2,9 @@
  * Remotable service container that stores services in one string-keyed dictionary; type-keyed
  * calls use the type's ToString text as the key, so type and string lookups share entries. The
  * dictionary is created on the first add, and lookups before then return null. Adding a null
- * service removes the entry instead of storing null.
+ * service removes the entry instead of storing null. Type-keyed calls deal only in instances of
+ * the type: adding anything else throws, and an entry of another type, stored by string, is
+ * treated as missing.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
             {
                 // TryGetValue leaves service null on a miss, so an unknown type returns null.
                 this.dict.TryGetValue(serviceType.ToString(), out service);
+                // The key is only the type's text, so the entry may have been stored by string and
+                // hold some other kind of object; a type lookup counts that as a miss.
+                if (!serviceType.IsInstanceOfType(service))
+                {
+                    service = null;
+                }
             }
             return service;
         }
@@ -43,6 +51,13 @@
         public virtual void AddService(Type serviceType, object service)
         {
             if (serviceType == null) throw new ArgumentNullException("serviceType");
+            // Refuse a mismatched service before it can replace a valid entry. Null is let through
+            // because it means removal.
+            if (service != null && !serviceType.IsInstanceOfType(service))
+            {
+                throw new ArgumentException(
+                    "The service is not an instance of " + serviceType.ToString() + ".", "service");
+            }
             if (this.dict == null) this.dict = new Dictionary<string, object>();
 
             string key = serviceType.ToString();
